Callers can write document metadata through Execute, but cannot ask whether an entry is already there, so they risk overwriting a value unknowingly. Let dispatch id 3 take a list of keys and report 0 when all exist, 3 when any is missing, and 2 on failure.

Execute offers two save-format actions and SetMetadata, which all write. The dispatch ids stop at 2, and any other id falls out of the switch and returns 2. A host that wants to leave an existing entry alone has no action that tells it whether the entry exists. Callers do send keys such as "Mandant" and "Jahr" through id 2, so a question about those same keys fits the interface they already use.

I add one dispatch id, 3, that reads additionalInfo as plain keys rather than pairs. The alternative is a second write action that skips existing keys, but that fixes one policy inside the extension and still tells the caller nothing. Execute returns only an int, so the answer has to be a code. The comment in Execute already gives 0 to success, 1 to an odd parameter count and 2 to failures, so a missing key needs a code of its own. I take 3, because returning 2 would make an absent key look like a missing document. That comment also has to mention the new code.

Today Execute(3, new[] { "Mandant", "Jahr" }) gives 2, because 3 matches no case. With the new action it gives 0 if the active document holds both keys and 3 if either is absent. Execute(3, new[] { "Mandant" }) is valid too, since a single key needs no partner, whereas the same array sent to id 2 still gives 1. Execute(3, null) gives 2 now and afterwards, because looping over a null array throws and the catch turns that into 2.

I fetch the metadata before the loop, so that an empty key list without a usable document ends in 2 and not in a misleading 0. With a document, an empty list gives 0, as nothing is missing. The visible change for existing callers is limited to id 3 no longer being unknown; ids 0 to 2 keep their numbers and their calls. A test should write two pairs through id 2, expect 0 from id 3 for both keys, 3 once an unwritten key joins them, and 2 for null.

@@ -117,10 +117,14 @@
 
                 case DispatchIds.SetMetadata:
                     return SetMetadata(additionalInfo);
+
+                case DispatchIds.CheckMetadata:
+                    return CheckMetadata(additionalInfo);
             }
 
             // Unknown dispatch ids share error code 2 with the failures inside the handlers. 1 is
-            // returned only by SetMetadata for an odd parameter count, and 0 means success.
+            // returned only by SetMetadata for an odd parameter count, 3 only by CheckMetadata for
+            // a missing key, and 0 means success.
             return 2;
         }
         #endregion
@@ -375,6 +379,30 @@
                 return 2;
             }
         }
+
+        private int CheckMetadata(string[] keys)
+        {
+            try
+            {
+                using (IDocument document = Application.ActiveDocument as IDocument)
+                {
+                    // Read before the loop, so a missing document fails even for an empty key list.
+                    var metaData = document.MetaData;
+                    foreach (string key in keys)
+                    {
+                        if (!metaData.Exists(key))
+                        {
+                            return 3;
+                        }
+                    }
+                    return 0;
+                }
+            }
+            catch
+            {
+                return 2;
+            }
+        }
     }
 
     internal enum DispatchIds
@@ -384,6 +412,8 @@
         /// <summary> Set excel save format metadata to the native macro enabled format. </summary>
         SetNewExcelSaveFormat = 1,
         /// <summary> Set metadata. </summary>
-        SetMetadata = 2
+        SetMetadata = 2,
+        /// <summary> Check that metadata exists for all given keys. </summary>
+        CheckMetadata = 3
     }
 }
